For a fractional rotor winding, where c/d is nonzero, the oval-slot calculation gets two things wrong. Its distribution factor treats the fractional q2 as if it were a whole number of coil sides, so it does not match the rectangular-slot calculation for the same c and d. It also leaves the rotor slot count fractional, and that count then feeds the tooth pitch and the conductors per slot.

Both slot shapes should give the same distribution factor for the same winding. The oval branch should always end up with a whole number of rotor slots.

The rectangular and oval branches read the same inputs c and d and build the same q2 = St2.q + c/d. In the rectangular step the distribution factor is 0.5 / (N·sin(π/(2·m2·N))), with N = d·St2.q + c. That is the textbook form for a fractional-slot winding. The winding repeats over d poles, and the coil sides spread over N slot positions, not over q2. The oval step uses 0.5 / (q2·sin(π/(2·m2·q2))) instead, with q2 fractional. When c is zero and d is one, N equals q and the two forms agree. As soon as c/d is nonzero they diverge, and the oval branch gives the wrong Kр2. The error flows into Kоб2, then Vi, and from there into I2н and the required conductor section.

Take q = 3, m2 = 3, c = 1, d = 2, so q2 = 3.5. The oval line gives 0.5 / (3.5·sin(π/21)) = 0.5 / (3.5·0.14904), about 0.9585. The rectangular formula with N = 7 gives 0.5 / (7·sin(π/42)) = 0.5 / (7·0.07473), about 0.9558. The rectangular branch's own comment quotes that second value. For an integral winding with c = 0, d = 1 and q = 3, both give about 0.9598, so nothing changes there.

The second problem sits in the same step. The oval branch sets Z2 = St2.Z1·q2/St2.q, and the comment above it admits the result may be fractional. A rotor cannot have 38.4 slots. That number divides π·D2 into t2, goes into Uп2 = 2·W2_·m2/Z2, and sets τ2 and y2. The rectangular branch already passes its slot count through Round. The base class's Round takes the ceiling, so a fractional count goes up.

I want one distribution-factor formula that both branches call, so the two slot shapes cannot drift apart again. The rectangular branch computes N just before Kр2, and the oval branch does not compute N at all. So the oval step now sets N too, right after q2, using the same expression d·St2.q + c. A small static method then returns 0.5 / (N·Sin(Pi / (2·m2·N))) from the current N and m2. Both steps assign Kр2 from it. The rectangular result is unchanged because the expression is the same one it had inline. The explanatory comment with the 0.956 example moves into that method, and the rectangular step keeps a short note that the factor is shared. I give the method a public static signature in the style of the other underscore helpers at the bottom of the class, such as _W2_ and _Uп2, which recompute single quantities from the fields. I also put a summary on the N field, which has none today and now matters to both branches.

Another option was to copy the N-based expression into the oval step. That fixes today's mismatch but keeps two copies of the formula, and two copies is how the mismatch arose. A second option was to switch the rectangular branch to the oval form. That is simply wrong for fractional windings, and the rectangular branch's comment shows it is the intended one.

For the slot count I keep the oval branch's own derivation from the stator count, Z2 = Z1·q2/q, because that is what the branch is built on. I write it as Z1·N/(d·q). Since q2/q = (d·q + c)/(d·q), this is the same number. Z1·N and d·q are both whole-number products, so for a valid c/d the division is exact and the ceiling inside Round leaves it alone. Applying a ceiling to Z1·q2/q directly, with q2 = q + c/d already rounded in binary, risks a value a hair above an integer jumping up by a whole slot. Going through N avoids that.

With Z1 = 36, q = 3, c = 1, d = 2, N is 7. The new expression gives 36·7/6 = 42, the same as before, so a valid fractional winding keeps its slot count. With c = 1 and d = 5 the same stator gives N = 16. The old expression yields 38.4 slots. The new one yields 36·16/15 = 38.4, which Round takes up to 39. That count is physically realisable. The choice of c/d is still questionable, but at least nothing downstream computes with a fraction of a slot. I fix the comment above Z2 to say this, since "may be fractional" would now be false.

In the oval step m2 is assigned from St1.m before β2, y2 and Kр2. So by the time the shared method is called, both m2 and N hold this step's values. The pitch factor Kу2 = sin(π·y2/(2·τ2)) is still sin(π·β2/2), because y2 and τ2 both scale with Z2. Rounding Z2 therefore does not disturb it. Kск2 depends on τ2 through γск2, so an invalid c/d now sees a slightly different skew factor, matching the rounded slot count. Uп2 and W2 follow from the whole Z2. _Uп2 reads the same Z2 field, so the existing test that compares Fzn.Uп2 with Fzn._Uп2() still holds. A d of zero was already a division by zero in K, and it still is in both branches. The rectangular comment saying d must be nonzero stays accurate.

A test should pin down three things. First, for the same St1, St2 and Fzn inputs with c = 1 and d = 2, Fzn.Kр2 after step1oval equals Fzn.Kр2 after step1square, about 0.9558 for q = 3 and m = 3. Second, with c = 0 and d = 1 the oval Kр2 equals 0.5 / (q·sin(π/(2·m·q))). Third, after step1oval, Z2 has no fractional part both for a valid c/d and for one like 1/5, where 38.4 must become 39.

@@ -63,6 +63,9 @@
         /// Коэффициент укорочения обмотки ротора
         /// </summary>
         public static double Kр2;
+        /// <summary>
+        /// Число сторон катушек, по которому повторяется дробная обмотка ротора (N = d·q + c)
+        /// </summary>
         public static double N;
         /// <summary>
         /// Обмоточный коэффициент обмотки ротора
@@ -370,9 +373,8 @@
             // Line voltage (√3 times the phase value) scaled by the rotor-to-stator turns ratio.
             Uk = Sqrt(3) * St1.U1н * W2 / St2.W1;
             N = d * St2.q + c;
-            // Distribution factor with N = d·q + c. For example, m2 3 and N 7 give 0.5 /
-            // (7·sin(π/42)), about 0.956.
-            Kр2 = 0.5 / (N * Sin(Pi / (2 * m2 * N)));
+            // Shared distribution factor over N, the same as in the oval branch.
+            Kр2 = _Kр2();
             Kоб2 = Kр2;
             Ki = DataClass.GetDataFromRow("Ki", "Fzn");
             // Turns ratio weighted by winding factors; W2 or Kоб2 of zero divides by zero.
@@ -445,8 +447,13 @@
             d = DataClass.GetDataFromRow("d", "Fzn");
             K = c / d;
             q2 = St2.q + K;
-            // The rotor slot count is scaled from the stator count by q2/q and may be fractional.
-            Z2 = St2.Z1 * q2 / St2.q;
+            // For q2 = q + c/d the winding repeats over N = d·q + c coil sides; N is needed for
+            // the distribution factor below.
+            N = d * St2.q + c;
+            // The rotor slot count is scaled from the stator count by q2/q = N/(d·q). The scaling
+            // is done on whole numbers so that a valid c/d gives an exact count, and Round takes
+            // the ceiling so that an unsuitable c/d still yields a whole number of slots.
+            Z2 = Round(St2.Z1 * N / (d * St2.q));
             t2 = Pi * D2 / Z2;
             E2 = DataClass.GetDataFromRow("E2", "Fzn");
             m2 = St1.m;
@@ -465,7 +472,8 @@
             τ2 = Z2 / (2 * p2);
             // Pitch factor; for example, β2 0.8 gives sin(0.4π), about 0.951.
             Kу2 = Sin(Pi * y2 / (2 * τ2));
-            Kр2 = 0.5 / (q2 * Sin(Pi / (2 * m2 * q2)));
+            // Distribution factor over N, not over the fractional q2, as in the rectangular branch.
+            Kр2 = _Kр2();
             bск2 = DataClass.GetDataFromRow("bск2", "Fzn");
             // The skew bск2 is taken in the same slot units as τ2.
             γск2 = bск2 * Pi / τ2;
@@ -553,6 +561,17 @@
             return (DataClass.GetDataStringFromRow("ФормаПаза", "Fzn") == ФормыПаза.Овальный.ToString()) ? ФормыПаза.Овальный : ФормыПаза.Прямоугольный;
         }
         /// <summary>
+        /// Вычислить коэффициент распределения обмотки ротора
+        /// </summary>
+        /// <returns>Коэффициент распределения обмотки ротора</returns>
+        public static double _Kр2()
+        {
+            // Distribution factor with N = d·q + c, which m2 and N must already hold. For a
+            // fractional q2 the coil sides spread over N slot positions, not over q2. For example,
+            // m2 3 and N 7 give 0.5 / (7·sin(π/42)), about 0.956; with c 0 and d 1, N equals q.
+            return 0.5 / (N * Sin(Pi / (2 * m2 * N)));
+        }
+        /// <summary>
         /// Вычислить число эквивалентных витков
         /// </summary>
         /// <returns>Число эквивалентных витков</returns>
